The options dialog spells out, twice over, how a setting maps to its radio buttons. The constructor uses one switch to check a unit button and another to check a connection-mode button. The reverse mapping lives elsewhere: in GetUnitType for the unit, and in an inline conditional inside the OK handler for the mode. Adding a mode or unit, or changing a default, means touching scattered places that can drift apart. Each radio group's mapping in both directions should sit together, and the dialog's behaviour should stay exactly as it is now.

Right now the constructor decides which radio button to check with two inline switch statements. The first one switches on Static.bPAC.GetUnitType() and checks i_rbUnitTypeMM or i_rbUnitTypeInch. The second switches on Static.Database_ConnectionMode and checks i_rbRangeSelection or i_rbBindingColumn. The reverse direction is spread out. GetUnitType turns the unit buttons back into a UnitType. The connection mode is rebuilt by a conditional expression written straight into i_btnOk_Click. So each group's knowledge of "value to button" and "button to value" lives in two unrelated parts of the class, and the comments explaining the odd cases have to be repeated next to each piece.

I want each group to have a small pair of helpers that sit side by side. For the unit type, the reader already exists as the public GetUnitType, which MainWindow calls after the dialog closes. So I only add a private ShowUnitType(UnitType) that holds the current switch, and I place it just before GetUnitType. For the connection mode I add a private ShowConnectionMode(DatabaseConnectionMode) and a private GetConnectionMode(), placed right after GetUnitType. The constructor then shrinks to two calls, and the OK handler assigns GetConnectionMode() to Static.Database_ConnectionMode.

I thought about folding everything into a generic helper, for example a dictionary from value to RadioButton shared by both groups. That would be heavier than the problem calls for. The two enums are different types, and the read-back rules are not symmetric: the unit group falls back to Inch, and the mode group falls back to BindingColumn. Plain switch and conditional code per group keeps those asymmetries explicit and matches the style of the rest of the class. I also leave the language lookups alone. They compare on display text versus on Language, though both let the last match win, so merging them is a separate job.

Behaviour has to stay identical, including the edge cases. A unit type other than MM or Inch still checks neither button, and GetUnitType still reports Inch because only IsChecked == true counts as MM. A connection mode outside the two handled cases still checks nothing. On OK, any state of i_rbRangeSelection other than an explicit true still gives BindingColumn. The call order in the constructor also stays the same. The range-database check still runs first and may force Static.Database_ConnectionMode to BindingColumn before ShowConnectionMode reads it. Static.bPAC.GetUnitType() is still called after that check, as it is today.

Here is an example. Range databases are supported and Static.Database_ConnectionMode is RangeSelect. Today the second switch checks i_rbRangeSelection, and pressing OK without touching it yields RangeSelect through the inline conditional. With the helpers, ShowConnectionMode(RangeSelect) checks the same button, and GetConnectionMode() returns RangeSelect, so Static.Database_ConnectionMode ends up RangeSelect again. When range databases are unsupported, the group is collapsed and the mode is forced to BindingColumn. ShowConnectionMode then checks i_rbBindingColumn, and OK writes BindingColumn, exactly as before.

For the unit type, take a bPAC that reports MM. The old switch checks i_rbUnitTypeMM and GetUnitType returns MM. ShowUnitType(UnitType.MM) does the same thing, and GetUnitType itself is untouched. The caller that builds the dialog and then asks dlg.GetUnitType() keeps working as it does now, because the public method keeps its name, signature and logic.

Some comments need care. The constructor comment about unsupported range databases refers to "the switch below". That switch moves into ShowConnectionMode, so I reword it to say the mode shown is always binding column. The note about other unit types leaving both buttons unchecked moves into ShowUnitType, where the switch now lives. The "only an explicit true" explanation moves from the OK handler into GetConnectionMode. The file header stays accurate: OK still does not write the unit type.

A test should pin down the round trips. Each DatabaseConnectionMode value shown and then read back without user interaction gives the same value. Each of MM and Inch round-trips through ShowUnitType and GetUnitType. An unhandled unit value should still read back as Inch. A collapsed mode group should still end up as BindingColumn after OK.

@@ -32,27 +32,15 @@
             i_GoogleCheckBox.IsChecked = Static.GoogleAnalytics;
 
             // When range databases are unsupported, the mode group is hidden and the mode is
-            // forced to BindingColumn, so the switch below always checks the binding-column
-            // button.
+            // forced to BindingColumn, so the mode shown below is always binding column.
             if (!Static.Database_IsRangeDBSupported)
             {
                 i_DBConnectModeGB.Visibility = Visibility.Collapsed;            // hide option
                 Static.Database_ConnectionMode = DatabaseConnectionMode.BindingColumn;
             }
 
-            // A unit type other than MM or Inch leaves both buttons unchecked, and GetUnitType
-            // then reports Inch.
-            switch (Static.bPAC.GetUnitType())
-            {
-                case UnitType.MM: i_rbUnitTypeMM.IsChecked = true; break;
-                case UnitType.Inch: i_rbUnitTypeInch.IsChecked = true; break;
-            }
-
-            switch (Static.Database_ConnectionMode)
-            {
-                case DatabaseConnectionMode.RangeSelect: i_rbRangeSelection.IsChecked = true; break;
-                case DatabaseConnectionMode.BindingColumn: i_rbBindingColumn.IsChecked = true; break;
-            }
+            ShowUnitType(Static.bPAC.GetUnitType());
+            ShowConnectionMode(Static.Database_ConnectionMode);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +74,21 @@
             CommonFunc.ForceFlowDirection(i_cbChooseLanguage);
         }
 
+        /** ShowUnitType
+        	@param		bPACEx4DORRAVEL.UnitType unitType	: unit type to check.
+        	@return		none
+        */
+        private void ShowUnitType(UnitType unitType)
+        {
+            // A unit type other than MM or Inch leaves both buttons unchecked, and GetUnitType
+            // then reports Inch.
+            switch (unitType)
+            {
+                case UnitType.MM: i_rbUnitTypeMM.IsChecked = true; break;
+                case UnitType.Inch: i_rbUnitTypeInch.IsChecked = true; break;
+            }
+        }
+
         /** GetUnitType		Date 2010/11/16
         	@param		none
         	@return		bPACEx4DORRAVEL.UnitType
@@ -102,6 +105,32 @@
             {
                 return UnitType.Inch;
             }
+        }
+
+        /** ShowConnectionMode
+        	@param		DatabaseConnectionMode mode		: connection mode to check.
+        	@return		none
+        */
+        private void ShowConnectionMode(DatabaseConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case DatabaseConnectionMode.RangeSelect: i_rbRangeSelection.IsChecked = true; break;
+                case DatabaseConnectionMode.BindingColumn: i_rbBindingColumn.IsChecked = true; break;
+            }
+        }
+
+        /** GetConnectionMode
+        	@param		none
+        	@return		DatabaseConnectionMode
+        */
+        private DatabaseConnectionMode GetConnectionMode()
+        {
+            // Only an explicit true on the range button selects RangeSelect; any other state gives
+            // BindingColumn.
+            return (i_rbRangeSelection.IsChecked == true)
+                        ? DatabaseConnectionMode.RangeSelect
+                        : DatabaseConnectionMode.BindingColumn;
         }
 
         /** i_btnOk_Click		Date 2011/04/15
@@ -124,11 +153,7 @@
                 }
             }
 
-            // Only an explicit true on the range button selects RangeSelect; any other state gives
-            // BindingColumn.
-            Static.Database_ConnectionMode = (i_rbRangeSelection.IsChecked == true)
-                        ? DatabaseConnectionMode.RangeSelect
-                        : DatabaseConnectionMode.BindingColumn;
+            Static.Database_ConnectionMode = GetConnectionMode();
 
             Static.GoogleAnalytics = (bool)i_GoogleCheckBox.IsChecked;
             // Writes 1 or 0 under the value name "Agreed" in the current user's registry hive, so
